When a network has no sign-in of its own, pressing yes on an unbuilt tower only shows a toast asking the user to install that network's app. The request is then forgotten. A user who installs the app and comes back finds the popup still disconnected and has to guess that yes must be pressed again. The popup should carry the request through: if it is still open on return and the app is now installed, connect the network as a second press would. Returning without the app should stay silent, and closing the popup should drop the request.

The branch for networks without a sign-in looks at the installed apps exactly once, at the moment of the press. If AppInstallHelper.IsAppInstalled says yes, it calls OnFollowerCountResponse(0) and the network counts as connected. If it says no, it builds the install message and shows it as a toast. Nothing records that the user asked for the tower, so the answer to that one check is final until another press.

That is awkward because the toast itself sends the user out of the game. The natural sequence is press, read the toast, switch to the store, install, switch back. On return the popup holds the same state as before, although the condition it complained about is gone. The file already has a pattern for a request that outlives a round trip: isMarketingActionsClick carries a marketing request across a sign-in. The install case needs the same kind of memory, just across a trip out of the application.

So I want a second flag, isWaitingForAppInstall, set where the toast is shown, and a place that reacts when the game comes back to the foreground. Unity offers OnApplicationPause for that, called with false on resume. The popup is already a component with OnEnable and OnDisable handlers, so another Unity message fits its style. Polling the install state from an update loop would also work, but it would repeat a platform query for no benefit, since the app cannot normally be installed while the game stays in front.

Another option would be to check again on every resume with no flag. I reject that because it would build a tower for someone who merely opened the popup and switched apps. Saying yes is the consent, and only a press that ended in the install toast should be completed later. The flag also covers the resume call that Unity can deliver when the game starts: nothing is pending then, so the handler returns at once.

The check and the connection belong together, so I put them in TryConnectByInstalledApp, which returns false when the app is missing and otherwise calls OnFollowerCountResponse(0) and returns true. The press and the resume both use it, which guarantees that the delayed path does what a second press does. The only difference is in the failure case: the press sets the flag and shows the toast, while the resume does nothing. Repeating the toast on every switch between apps would be nagging, and the user may simply be answering a message before installing.

Take a tower that is unbuilt, with uniqueVisitorsCount at 40 and the app missing. Today the press shows the toast, and a later resume with the app installed has no effect; only a second press reaches OnFollowerCountResponse. With the new lines the press shows the same toast and leaves isWaitingForAppInstall true. The resume finds the app, calls OnFollowerCountResponse(0), the argument is replaced by 40 as it always is, and SetUiConnected(true) switches the panels. If the app is still missing on that resume, the flag stays true and the next resume tries again.

Take the same tower with the app already installed. The press connects at once under the present lines and still does so under the new ones, because TryConnectByInstalledApp makes the same call with the same argument. The flag is never set on that path. The existing game tests call OnYesClick on this popup, and that entry point keeps its name and signature, so they should not notice anything.

The pending request has to end at the right moments. OnFollowerCountResponse clears it, whichever route led there, so a connected network cannot be connected again by a later resume. OnDisable clears it next to the event removals, which covers closing the popup. OnStartPopup clears it when a new networkType is read from the bundle; otherwise, if the popup is ever refilled while still enabled, a request made for one network could be completed for another. That last case is probably rare, but the reset costs one assignment.

There is one point to check outside these lines: whether BasePopup already declares OnApplicationPause. If it does, the private method here would hide it and the base handler would have to be called as well. I think that is unlikely for a popup base class, and the compiler would give a warning. It is also worth confirming on a device that IsAppInstalled gives a fresh answer on each call and does not keep an earlier one.

A test should press yes with the app reported missing, then resume with it present, and expect the connected panel without a second press. Three neighbours deserve pinning: a resume with the app still missing shows no toast and leaves the popup disconnected, a resume without an earlier press does nothing even if the app is installed, and a popup closed and reopened between the press and the resume does not connect on its own.

@@ -5,7 +5,9 @@
  * texts, sprites and level preview. After the open animation, a tutorial chosen by network type is
  * shown. A sign-in leads to OnFollowerCountResponse, received through MapEvents while the popup is
  * enabled, which marks the network connected and creates a level-1 tower when none exists. The
- * isMarketingActionsClick flag carries a marketing request across that sign-in round trip.
+ * isMarketingActionsClick flag carries a marketing request across that sign-in round trip. In the
+ * same way isWaitingForAppInstall carries a yes click across a trip to the app store, for networks
+ * that connect through their installed app.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,13 @@
     /// </summary>
     bool isMarketingActionsClick;
 
+    /// <summary>
+    /// Set when a yes click ended in the "install the app" toast, so that the request is completed
+    /// once the user returns to the game with the app installed. Cleared when the network gets
+    /// connected, when the popup is disabled and when it starts for another network.
+    /// </summary>
+    bool isWaitingForAppInstall;
+
     public override void OnStartPopup(Bundle bundle)
     {
         base.OnStartPopup(bundle);
@@ -74,6 +83,8 @@
             // The bundle value is the JSON text of a SocialNetworkUserData.
             SocialNetworkUserData data = JsonConvert.DeserializeObject<SocialNetworkUserData>(
                 bundle.GetValueStr("social_building_bundle_key"));
+            // A pending install request belongs to the previously shown network.
+            isWaitingForAppInstall = false;
             this.networkType = data.socialBuildingType;
             this.buildingLevel = data.level;
             this.followersCount = data.followersCount;
@@ -108,7 +119,36 @@
     {
         MapEvents.Instance.FollowerCountAction -= OnFollowerCountResponse;
         MapEvents.Instance.shareWebSiteAction -= ShareWebSite;
+        // A closed popup must not connect the network later on.
+        isWaitingForAppInstall = false;
 }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // Only a return to the game matters, and only after a yes click that found no app.
+        if (isPaused || !isWaitingForAppInstall)
+        {
+            return;
+        }
+
+        // If the app is still missing, the request stays pending and no second toast is shown.
+        TryConnectByInstalledApp();
+    }
+
+    /// <summary>
+    /// Treats the network as connected when its app is installed. Returns false, and changes
+    /// nothing, when the app is missing.
+    /// </summary>
+    bool TryConnectByInstalledApp()
+    {
+        if (!AppInstallHelper.IsAppInstalled(networkType))
+        {
+            return false;
+        }
+
+        OnFollowerCountResponse(0);
+        return true;
+    }
 
     public void OnClosePopup()
     {
@@ -277,12 +317,10 @@
             // Networks without a sign-in reach this point only while the tower is unbuilt. An
             // installed app counts as connected; otherwise a toast asks the user to install it.
             // With a built tower, nothing happens.
-            if (AppInstallHelper.IsAppInstalled(networkType))
-            {
-                OnFollowerCountResponse(0);
-            }
-            else
-            {
+            if (!TryConnectByInstalledApp())
+            {
+                // OnApplicationPause completes the request when the user comes back with the app.
+                isWaitingForAppInstall = true;
                 string message = I2.Loc.ScriptLocalization.social_building_popup_install_app_build;
                 message = message.ReplaceTextInBrace(socialName);
                 ScreenController.Instance.toast.ShowToast(message);
@@ -308,6 +346,8 @@
         // The argument is replaced by uniqueVisitorsCount, so callers that pass 0 still get the
         // stored visitor count.
         count = uniqueVisitorsCount;
+        // The network is connected now, so there is no install left to wait for.
+        isWaitingForAppInstall = false;
         ScreenController.Instance.HideLoader();
 
         SetUiConnected(true);
